The rectangle roof tool always builds its outline exactly through the two picked corners. Those are usually the corners of the walls, while a roof normally projects past them, so anyone who wants eaves has to guess points outside the building. Code that starts the tool should be able to give an eaves distance, in the units of the picked points, by which the outline extends on every side, whichever corner is picked first. Without one, the outline stays as it is today. Negative or non-finite distances are refused. A side picked with no length gains none.

When the base rectangle tool confirms the second point, TransferPoint takes StartPoint and Points[1] as two opposite corners and makes the other two by mixing their x values. All four go straight into the polygon, so the outline is the picked rectangle and nothing else. The tool has no notion of a distance between what is picked and where the roof ends. If the user snaps to wall corners, the roof stops flush with the walls.

The smallest useful addition is a distance held by the tool and applied just before the two missing corners are derived. If both picked corners are first moved away from each other, the existing mixing of coordinates gives the right remaining corners without further arithmetic. I prefer that to growing the finished polygon, which would need the outward direction of each edge, and that depends on which way the user dragged. With two opposite corners the direction on each axis is a plain comparison.

For picks at (0,0) and (5,3), the present lines give (0,0), (5,0), (5,3), (0,3). With an overhang of 0.5, the first corner moves to (-0.5,-0.5) and the second to (5.5,3.5), so the outline becomes (-0.5,-0.5), (5.5,-0.5), (5.5,3.5), (-0.5,3.5). That is 6 by 4 instead of 5 by 3, half a unit more on each side. With the default of 0 the same picks still give the same four points in the same order.

The drag direction must not matter. If the user picks (5,3) first and (0,0) second, always subtracting from the first corner and adding to the second would shrink the rectangle instead of growing it. So each corner is compared with the other on x and y separately: the smaller coordinate goes down and the larger goes up. The reversed pick then gives (5.5,3.5), (-0.5,3.5), (-0.5,-0.5), (5.5,-0.5), the same rectangle starting from the other corner. Both moves work from the original picks, not from an already moved partner, so the two calls take StartPoint and Points[1] directly.

If the two picks share an x or a y, there is no outward side on that axis. Widening it anyway would turn a line into a strip twice the overhang wide, a roof nobody drew. With strict comparisons in both directions, an equal coordinate simply stays put and the outline remains as flat on that axis as it is now. Whether the base tool ever confirms such a pick still has to be checked, but this choice is harmless either way. The z values are left alone: each moved corner keeps the height at which it was picked, and the derived corners take theirs from the moved ones.

Moving a corner must not disturb the tool's own points. If Vector3 is a reference type, subtracting directly from StartPoint would change the tool's state under the base class. The helper therefore copies with the same copy constructor that TransferPoint already uses for p1 and p2, and returns the copy. That works whether the type is a class or a struct. One side effect is that the polygon now receives copies of the picked corners instead of the points themselves, with equal values when the overhang is 0, which I consider safe.

A writable property fits better than another constructor parameter. RoofConstruction creates the tool through new RoofToolRect( and stores it in a Tool variable; with the constructor signature untouched that keeps compiling and gets an overhang of 0. A caller that wants eaves can set EavesOverhang in an object initialiser on the same expression. I use float for the distance because it can be added to either float or double coordinates without a cast, whereas a double would not go into a float coordinate. The value is read on confirm, so a change between the two picks counts.

Negative values would pull the corners inwards, and on a small rectangle the sides would pass each other and swap over. That is a different feature, so the setter throws ArgumentOutOfRangeException, and it does the same for NaN and infinity, which would otherwise end up in the roof geometry. The rubber band drawn while dragging probably still shows the picked rectangle, since it appears to belong to the base tool; I leave that alone, and the summary describes the distance as applied to the outline.

Tests should pin down the default outline for (0,0) and (5,3), the grown outline for 0.5, and the same extents when the picks are reversed or lie on the other diagonal. One case should use picks with equal x, expecting the x values unchanged and only y extended. Another should use different heights and check that z survives. Finally, the setter should accept 0 and reject -1 and NaN, leaving the previous value in place, because it checks before it assigns.

@@ -1,8 +1,9 @@
 /*
  * Builds a rectangular roof outline from two picked corners. The constructor loads the stored
  * default roof settings, or new ones, and sets up their materials. When the base rectangle tool
- * returns Confirm for a point, TransferPoint works out the two missing corners, closes a
- * four-point polygon and passes it with the defaults to RoofToolUtil.CreateAndInsertRoof.
+ * returns Confirm for a point, TransferPoint moves the picked corners outwards by the eaves
+ * overhang, works out the two missing corners, closes a four-point polygon and passes it with
+ * the defaults to RoofToolUtil.CreateAndInsertRoof.
  */
 namespace Brivelin.PlugIns.RoofConstruction
 {
@@ -16,7 +17,8 @@
     using FenviVan.MelvaTix.Elements.Roof;
 
     /// <summary>
-    /// Tool that creates a roof from two opposite corners.
+    /// Tool that creates a roof from two opposite corners. The outline can project past the
+    /// picked rectangle by an eaves overhang.
     /// </summary>
     public class RoofToolRect : ToolRectangle
     {
@@ -25,6 +27,28 @@
         /// so later rectangles start with them.
         /// </summary>
         private RoofShapeProperties defaultProperties;
+
+        private float eavesOverhang = 0f;
+
+        /// <summary>
+        /// Distance by which the roof outline projects past the picked rectangle on every side, in
+        /// the units of the picked points. 0, the default, puts the outline on the picked corners.
+        /// </summary>
+        public float EavesOverhang
+        {
+            get
+            {
+                return this.eavesOverhang;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || (value < 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.eavesOverhang = value;
+            }
+        }
 
         public RoofToolRect(Brivelin.CyCore.Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode) : base(doc, foil, undoText, cursor, exclusiveMode, 2, RectType.TwoPointMode)
         {
@@ -55,19 +79,22 @@
             Tool.Result result = base.TransferPoint(point);
             if (result == Tool.Result.Confirm)
             {
+                // Both calls use the picked corners, so neither depends on the other's result.
+                Vector3 start = MoveOutward(this.StartPoint, base.Points[1], this.eavesOverhang);
+                Vector3 end = MoveOutward(base.Points[1], this.StartPoint, this.eavesOverhang);
                 // The other two corners are made from mixed coordinates. For corners (0,0) and
                 // (5,3): (5,0) and (0,3). Each keeps the z of its source corner.
-                Vector3 p1 = new Vector3(this.StartPoint);
-                p1.x = base.Points[1].x;
-                Vector3 p2 = new Vector3(base.Points[1]);
-                p2.x = this.StartPoint.x;
+                Vector3 p1 = new Vector3(start);
+                p1.x = end.x;
+                Vector3 p2 = new Vector3(end);
+                p2.x = start.x;
                 Poly3 roofPoly = new Poly3();
                 roofPoly.Points.Clear();
                 // Points run start, p1, opposite corner, p2, so the outline goes round the
                 // rectangle and its edges do not cross.
-                roofPoly.Points.Add(this.StartPoint);
+                roofPoly.Points.Add(start);
                 roofPoly.Points.Add(p1);
-                roofPoly.Points.Add(base.Points[1]);
+                roofPoly.Points.Add(end);
                 roofPoly.Points.Add(p2);
                 roofPoly.Closed = true;                RoofToolUtil.CreateAndInsertRoof(base.document, base.foil, base.undoText, roofPoly, this.defaultProperties);
                 return Tool.Result.Confirm;
@@ -75,5 +102,31 @@
             // Any result other than Confirm passes through unchanged and no roof is made.
             return result;
         }
+
+        /// <summary>
+        /// Returns a copy of corner moved away from opposite by distance along x and y. An axis on
+        /// which both corners are equal has no outward side and stays unchanged, as does z.
+        /// </summary>
+        private static Vector3 MoveOutward(Vector3 corner, Vector3 opposite, float distance)
+        {
+            Vector3 moved = new Vector3(corner);
+            if (corner.x < opposite.x)
+            {
+                moved.x -= distance;
+            }
+            else if (corner.x > opposite.x)
+            {
+                moved.x += distance;
+            }
+            if (corner.y < opposite.y)
+            {
+                moved.y -= distance;
+            }
+            else if (corner.y > opposite.y)
+            {
+                moved.y += distance;
+            }
+            return moved;
+        }
     }
 }
